An "Is In List" text filter has no way to keep rows whose field is null. A report builder who wants "these customers, or no customer set" cannot express it, because a null cell never matches a listed value, while the "not in list" form does let null cells through. Add a design-time setting, off by default and offered only for the in-list form, that also keeps rows with a null field. It has to work the same for query conditions and for in-memory row checks. Filters that leave it off must behave exactly as now.

The in-list form of this filter is strict about nulls in both places where it is evaluated. In `Apply`, the `Equals` case builds one `OrWhereSet` with an equality condition per listed value and nothing else. In `IncludeRow`, the same case returns `rowValue != null && values.Contains(...)`, so a null cell is rejected before the list is consulted. The `DoesNotEqual` case just below it accepts `rowValue == null` outright. The two operators therefore treat missing data very differently, and the in-list one gives the report builder no say in it.

Take a list of "Adela" and "Thula" with three rows whose field holds "Adela", null and "Bob". Today the query side asks for field = "Adela" OR field = "Thula", and the null row satisfies neither under ordinary SQL comparison. In memory the null row fails on `rowValue != null`. Only the "Adela" row survives. Putting a null entry into the list does not help in memory either, because the null cell is turned away before any comparison happens.

I want an explicit setting for this, not a change to what `Equals` means. Any report that relies on in-list filters leaving null rows out would have its results altered by quietly widening them. So I add a boolean property, `IncludeNullValues`, backed by a field that defaults to false. With it off, `Apply` builds the same conditions as before and `IncludeRow` gives the same answer for every cell.

Another route would be a reserved list entry that stands for null. I reject it because the list is user data: any text I picked could also be a real field value, and the header comment says the list arrives as a JSON string array from URLs or data pairs, so a magic entry would leak into that format. A separate setting leaves the list format alone. The filter's name also stays untouched, which matters because a unit test elsewhere in the program looks a filter up by the name "First Name Is In List".

The property carries `WritableValue`, a "Settings" classification, `NoRuntimeEditable` and a `PropertyHiddenByValue` on `Operator` that hides it for `DoesNotEqual`. Hiding it there is right because that operator already keeps null cells, so the setting would have nothing to do. The setter raises `OnPropertyChanged`. A saved filter that knows nothing of the setting should load with it off, though how stored configurations are read back is something I infer from the attributes and would still check.

On the query side, the null check belongs inside the same `OrWhereSet` as the equality conditions. Added directly to `whereSet`, it would probably be combined with AND and match nothing useful. I use `QueryMatchType.IsNull` with a null value and set the field converter on it as the equality conditions do. Passing null as the value is not new for `FieldWhereCondition`: the fallback for an empty list already does so. With the setting on, the example becomes field = "Adela" OR field = "Thula" OR field is null, so the "Adela" row and the null row are kept and "Bob" is not.

The empty list needs thought. Today the `Equals` case enters the OR branch only when there is at least one value, and otherwise adds an equality condition against null. With the new setting on, an empty or missing list should mean "only the null rows", so the branch is now entered when either the setting is on or there are values. The loop runs over `values ?? new string[0]`, since a missing list can now reach it. The fallback remains for the case where the setting is off, and its comment has to say that both options are off.

In memory, a null cell under `Equals` now returns `includeNullValues` directly, and any other cell goes through the same case-insensitive `Contains`. For the example, the null row moves from false to true once the setting is on, while "Adela" stays true and "Bob" stays false. A missing list still keeps every row in memory, as the summary on `IncludeRow` says, whereas the query side with the setting on asks for null rows only. That gap between a missing list and the query conditions exists already, and I leave it alone because closing it would change results for filters that never touch this setting.

Only real nulls count. A cell holding an empty string has a `rowValue` that is not null, so it still has to be in the list to pass, and the query condition likewise tests for null only. I prefer that to folding blanks into the setting, since an empty string can already be listed as a value. The header comment and the `IncludeRow` summary both describe null handling in terms that would no longer be true, so they change too.

Tests should pin the default first: with the setting off, a null cell is excluded by `IncludeRow` and `Apply` yields only the equality conditions. With it on, they should check the three example rows, an empty list that gives a single null condition in the OR group, and an empty-string cell that is still excluded. One more case should confirm that `DoesNotEqual` answers the same in memory whichever way the setting stands.

@@ -2,8 +2,9 @@
  * Filters a string field against a list of values, which is either the constant list in Value or a
  * list produced by running a flow. CheckValue resolves that list on every call, and both Apply
  * (query conditions) and IncludeRow (in-memory rows) use it. The Equals operator keeps rows whose
- * field is in the list; DoesNotEqual keeps rows whose field is outside the list or null. The list
- * arrives from URLs or filter data pairs as a JSON string array, which ParseQueryString decodes.
+ * field is in the list, plus rows whose field is null when IncludeNullValues is set; DoesNotEqual
+ * keeps rows whose field is outside the list or null. The list arrives from URLs or filter data
+ * pairs as a JSON string array, which ParseQueryString decodes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// When set, an empty or missing list makes Apply add no condition.
         /// </summary>
         private bool showAllIfListEmpty;
+        /// <summary>
+        /// When set, the Equals operator also keeps rows whose field is null.
+        /// </summary>
+        private bool includeNullValues;
 
 
         [WritableValue]
@@ -113,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Offered only for the in-list form, because DoesNotEqual keeps null fields anyway. Empty
+        /// strings are not null and still have to be in the list.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" }, "Include Rows With Null Values", 4)]
+        [PropertyHiddenByValue(nameof(Operator), StringMatchType.DoesNotEqual, true)]
+        [NoRuntimeEditable]
+        public bool IncludeNullValues
+        {
+            get
+            {
+                return this.includeNullValues;
+            }
+            set
+            {
+                this.includeNullValues = value;
+                this.OnPropertyChanged(nameof(IncludeNullValues));
+            }
+        }
+
         public TextsFieldFilter(ReportFieldData field, StringMatchType oper) : base(field, oper)
         {
             // Joins the field's display name, or the capitalized field name when none is set, with
@@ -154,19 +180,28 @@
             {
                 case StringMatchType.Equals:
                     // this is a special case of OR where we always OR
-                    if (values != null && values.Length > 0)
+                    if (this.includeNullValues || (values != null && values.Length > 0))
                     {
                         // Each listed value becomes one equality condition in a single OR group,
                         // so the values A and B give field = A OR field = B, each with the field
                         // converter set.
                         var callback = new OrWhereSet();
                         
-                        Array.ForEach(values, value =>
+                        Array.ForEach(values ?? new string[0], value =>
                         {
                             var fieldWhereCondition = new FieldWhereCondition(prefixedFieldName, EnumUtility.Translate<QueryMatchType>(Operator), value);
                             fieldWhereCondition.FieldConverter = GetFieldConverter();
                             callback.WhereConditions.Add(fieldWhereCondition);
                         });
+
+                        if (this.includeNullValues)
+                        {
+                            // The null check joins the same OR group, so an empty or missing list
+                            // leaves it as the only condition and keeps just the null rows.
+                            var nullWhereCondition = new FieldWhereCondition(prefixedFieldName, QueryMatchType.IsNull, null);
+                            nullWhereCondition.FieldConverter = GetFieldConverter();
+                            callback.WhereConditions.Add(nullWhereCondition);
+                        }
 
                         if (callback.WhereConditions.Count > 0)
                         {
@@ -175,7 +210,7 @@
                     }
                     else
                     {
-                        // An empty or missing list, with the option off, adds a single equality
+                        // An empty or missing list, with both options off, adds a single equality
                         // condition against null instead of dropping the filter.
                         whereSet.WhereConditions.Add(new FieldWhereCondition(prefixedFieldName, EnumUtility.Translate<QueryMatchType>(Operator), null));
                     }
@@ -268,7 +303,8 @@
         }
 
         /// <summary>
-        /// In-memory check; a null list keeps every row, and null cells pass only the "not in list" operator.
+        /// In-memory check; a null list keeps every row. Null cells pass the "not in list" operator,
+        /// and pass the "in list" operator only when IncludeNullValues is set.
         /// </summary>
         public bool IncludeRow(DataRow row)
         {
@@ -283,7 +319,9 @@
             switch (this.Operator)
             {
                 case StringMatchType.Equals:
-                    return rowValue != null && values.Contains(rowValue, StringComparer.OrdinalIgnoreCase);
+                    // A null cell is never looked up in the list; the option alone decides it.
+                    if (rowValue == null) { return this.includeNullValues; }
+                    return values.Contains(rowValue, StringComparer.OrdinalIgnoreCase);
 
                 case StringMatchType.DoesNotEqual:
                     return rowValue == null || !values.Contains(rowValue, StringComparer.OrdinalIgnoreCase);
